When a boss scenario scatters its bosses at random, each boss gets its position without regard to the ones already placed, so two can start on the same spot or right beside each other. They then look like a single boss, and the fight opens unfairly. Scattered bosses should start a minimum distance apart. That distance should be adjustable in the inspector separately for each of the two random scenarios, with zero giving today's placement. The number of bosses must not change, even when a stage is too crowded to keep the distance. Scenarios that don't scatter stay as they are.

When IsRandom is set, each cloned boss gets a position built from two calls to Random.Range (-6, 6) and its own z. Both arguments are integers, so this is the integer overload, which excludes the upper bound: each axis takes one of twelve whole values from -6 to 5, and a boss lands on one of 144 cells. Nothing remembers which cells are already taken, so every draw is independent of the earlier ones.

That independence is the cause of the problem. With two bosses the chance of an exact hit is one in 144, but bosses on adjacent cells are much more likely, and those probably overlap on screen as well. Scenario 3 is worse off than scenario 1, because it divides the stage by 2.5 for its boss count while scenario 1 divides by 5. At stage 10 that is four bosses against two, so six pairs can collide instead of one.

A concrete case is scenario 3 at stage 10, where the first boss draws (2, 3) and the second draws (2, 3) too. Today both are put there and the player sees one boss where there are two. With a minimum distance of 2, the second draw has distance 0 to the first boss and is refused. If the next draw is (4, 1), the distance is the square root of 8, about 2.83, and the boss goes there.

The same draws under scenario 1 show why I want one distance per scenario. With a minimum of 3, the 2.83 of (4, 1) is still too close and another draw follows. Scenario 1 has fewer bosses to fit, so it can afford the wider spacing, while scenario 3 has to fit about twice as many into the same square. I therefore give GapB a default of 3 and GapD a default of 2, both public so they can be tuned in the inspector like the other public fields here. Each random scenario copies its own value into SpawnGap next to the place where it sets IsRandom.

Those defaults leave plenty of room. On whole-number cells, a distance below 2 rules out at most the 9 cells of the three-by-three block around a boss, and a distance below 3 at most the 25 cells of the five-by-five block. The fourth boss of scenario 3 at stage 10 therefore loses at most 27 of 144 cells, and the second boss of scenario 1 at most 25. A redraw or two is normally all it takes.

I considered dealing out fixed slots, for instance one sector per boss in the way temp_angle is derived from the loop index. That would guarantee separation, but it would also make the opening layout predictable, and the random scenarios are evidently meant to be scattered. Redrawing keeps the same cells and the same bounds, and only refuses the draws that are too close. It also leaves the outcome alone whenever the first draw is already good, because x and y are still drawn in that order and no extra random number is consumed.

Redrawing needs a limit, because the boss count grows with the stage and someone may type a distance that the square cannot hold. An unbounded loop in Start would then freeze the game. I stop after 30 draws per boss. It is a constant and not another inspector field, since it is a safety bound and not something to balance a fight with, and a constant cannot be set to zero by accident.

What happens when the limit is reached matters as much as the limit itself. Skipping the boss would be the wrong answer: the boss tests compare SpawnNum with 4 for BossD and 2 for the other bosses, and they recognise the spawned objects by the clone name, so the number of bosses is something the program depends on. Instead PickSpot remembers the draw with the most room around it and returns that one. A crowded stage gets bosses that are as far apart as the draws allowed, and never fewer of them.

The edge values fall out of the comparison. RoomAround starts from float.MaxValue, so the first boss always takes its first draw. The check is greater-or-equal, so two bosses exactly 2 apart satisfy a distance of 2. A distance of zero accepts every draw, including one on top of another boss, which is exactly the present placement. A negative value behaves like zero, because I compare real distances and not squares, where the sign would be lost.

The distance is measured between the chosen positions. All bosses of one run are clones of the same Boss and PickSpot keeps the z it is given, so the z values should be equal and the result is the flat distance on the playfield. The spots live in a list owned by this component, so they start empty with every new BossManager. The cars that scenario 1 clones are not taken into account: they are not given a random position here, and the request is about bosses crowding each other.

For scenarios that do not scatter, the IsRandom branch is not entered, so PickSpot is never called and nothing is recorded. The names other code reads, such as Boss, BossD and SpawnNum, keep their meaning, and the EnemyC angle is still assigned after the position. Scenes saved before the new fields exist should pick up the defaults from the initialisers, which is how Unity treats fields missing from saved data.

A test should run both random scenarios at stage 10 over a number of random seeds and check that every pair of clones is at least GapB or GapD apart. A second test should set the distance to something impossible, such as 100, and check that Start still returns and SpawnNum clones exist. A third should use a distance of zero with a fixed seed and compare the positions with plain successive draws, allowing for the angle draw that follows when a boss carries EnemyC.

@@ -1,7 +1,9 @@
 /*
  * Start chooses one boss scenario from MainManager.BossType_A, skipping scenarios whose Tp flag is
- * off, sets the hive and boss counts from the current stage, then spawns the bosses.
+ * off, sets the hive and boss counts from the current stage, then spawns the bosses. Scenarios that
+ * scatter their bosses at random keep them a minimum distance apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossManager : MonoBehaviour {
@@ -18,6 +20,18 @@
 	public GameObject BossD;
 	public GameObject BossE;
 	public static int Tptemp = 0;
+
+	// Least distance between two bosses that are scattered at random: GapB for scenario 1, GapD
+	// for scenario 3. With 0 a boss may land on top of another.
+	public float GapB = 3f;
+	public float GapD = 2f;
+
+	// Draws per boss before the gap is given up, so a crowded stage cannot hang Start.
+	const int SpawnTries = 30;
+
+	// Gap of the chosen scenario, and the spots handed out so far.
+	float SpawnGap;
+	List<Vector3> Placed = new List<Vector3> ();
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +60,7 @@
 				HiveSpawner.Num = (int)(MainManager.CurrentStage / 3);
 				SpawnNum = (int)MainManager.CurrentStage / 5;
 				IsRandom = true;
+				SpawnGap = GapB;
 
 				for (int i = 1; i <= 2; i++) {
 
@@ -94,6 +109,7 @@
 				HiveSpawner.Num = (int)(MainManager.CurrentStage / 2.5f);
 				SpawnNum = (int)(MainManager.CurrentStage / 2.5f);
 				IsRandom = true;
+				SpawnGap = GapD;
 				Tptemp = Type;
 
 			} else {
@@ -123,7 +139,10 @@
 			var clone = Instantiate (Boss);
 
 			if (IsRandom) {
-				clone.transform.position = new Vector3 (Random.Range (-6, 6), Random.Range (-6, 6), clone.transform.position.z);
+				// The spot is recorded so that the bosses after this one keep away from it.
+				Vector3 spot = PickSpot (clone.transform.position.z);
+				clone.transform.position = spot;
+				Placed.Add (spot);
 			}
 
 			if (clone.GetComponent<EnemyC> () != null) {
@@ -134,6 +153,46 @@
 
 	
 	}
-	
+
+	// Picks where the next scattered boss goes. Every boss still gets a spot: when no draw keeps
+	// SpawnGap, the draw with the most room around it is used.
+	Vector3 PickSpot (float z) {
+
+		Vector3 best = Vector3.zero;
+		float bestRoom = -1f;
+
+		for (int n = 1; n <= SpawnTries; n++) {
+
+			Vector3 spot = new Vector3 (Random.Range (-6, 6), Random.Range (-6, 6), z);
+			float room = RoomAround (spot);
+
+			if (room >= SpawnGap) {
+				return spot;
+			}
+
+			if (room > bestRoom) {
+				best = spot;
+				bestRoom = room;
+			}
+
+		}
+
+		return best;
+
+	}
+
+	// Distance from spot to the nearest boss placed so far. With none placed there is nothing to
+	// keep away from, so the first boss always takes its first draw.
+	float RoomAround (Vector3 spot) {
+
+		float room = float.MaxValue;
+
+		foreach (Vector3 other in Placed) {
+			room = Mathf.Min (room, Vector3.Distance (spot, other));
+		}
+
+		return room;
+
+	}
 
 }
